The rules that turn a requested page and size into usable figures are written out twice, once for IQueryable sources and once for IEnumerable sources. The default size, the upper cap, the 1-based page and the rounding of the page count can therefore drift apart if only one copy is changed, and the two kinds of source would then page differently for the same request. Please have these rules stated once and applied to both. Nothing should change for callers: same signatures, same figures, same items, and no row count when none is asked for.

The two GetPaged methods that take a page and a size do the same work before they touch their source. Each creates a PagedResult, replaces a size of 0 with the default, raises the page to at least 1, caps the size at the maximum, and then, if rowCount is true, stores the count and derives the number of pages from it. Only the source type and the property that receives the items really differ: Results in one case, EnumerableResults in the other.

The weakness is that nothing ties the two copies together. The explanations of the default, the cap and the rounding sit only in the IQueryable version, so someone reading the IEnumerable version sees bare arithmetic, and someone adjusting one version gets no hint that the other exists. A change to the cap's logic in one place would compile cleanly and leave in-memory sequences paging by a different rule from queries.

I want a single private generic method that takes the page, the size and a number of rows, and returns a PagedResult with all four figures filled in. Each public method then keeps what is specific to it: how the rows are counted, and which property gets the deferred items. The comments about the default, the cap and the rounding move along with the arithmetic, so they now explain the rule for both sources.

The tempting shortcut is to let the IQueryable version call the IEnumerable one, since an IQueryable is also an IEnumerable. That would be wrong. Count, Skip and Take would bind to the Enumerable operators, so a database-backed query would probably be read row by row in memory, and Results would no longer hold a composable query. The counting and slicing calls have to stay in the method that knows the static type, and only the plain integer work can be shared. Passing a delegate for the count would also work, but it adds indirection for something a simple integer can carry.

That integer needs care when no count is wanted. At present the whole block is skipped and RowCount and PageCount stay 0. I pass 0 rows in that case, and the shared arithmetic gives the same outcome: zero divided by any non-zero size is zero, and its ceiling is zero. The conditional expression evaluates query.Count() only when rowCount is true, so an uncounted request still costs no extra execution. The divisor cannot be 0 either, because a requested size of 0 has already been replaced by the default.

Take page 0, size 0 and a source of 95 rows with counting on. Today the size becomes 25, the page becomes 1, RowCount is 95, and 95 / 25 = 3.8 rounds up to 4 pages, with a skip of 0. Under the shared method the same inputs pass through the same steps and give page 1, size 25, 95 rows, 4 pages and a skip of 0. Now take page 3, size 5000 and 2500 rows: both before and after, the size is capped at 1000, the page count is 2.5 rounded up to 3, and the skip is 2000. With rowCount false, that second request keeps page 3 and size 1000 while both count figures are 0.

A negative size is an odd input that I leave alone. It is not 0, so it does not receive the default, and the minimum keeps it negative. That is arguably worth a decision of its own, but this task promises identical results, so the shared method carries the same expressions over. The count now runs before the page and size are normalized instead of after, but the normalization only works on integers and has no side effects, so a caller cannot notice the order.

The skip calculation stays in each public method. It is one line that reads the already normalized CurrentPage and PageSize, and it sits right beside the Skip call that uses it, so it holds no policy that could drift. The overload that accepts an IEnumerable with a Paging needs no change, since it simply forwards with counting always on. Search models in the program start with a Paging whose size is 50, and that value is neither 0 nor above the cap, so it passes through untouched.

A test should run the same requests against a list and against that list as a queryable, and require equal CurrentPage and PageSize and the same items. Useful cases are size 0, size 5000, a page of 0 or below, and a last page that is only partly full. The count figures are internal, so checking them probably needs access from the test assembly. It is also worth pinning that a sequence which counts its enumerations sees none when rowCount is false and the items have not been read.

@@ -2,7 +2,8 @@
  * Cuts a query or sequence down to one page and records the page figures used. Paging holds the
  * request (page, size, on/off switch) plus count fields that only this assembly can set;
  * PagedResult adds the page's items as a deferred IQueryable or IEnumerable. Each GetPaged
- * normalizes page and size, counts rows if asked, then applies Skip and Take.
+ * counts rows if asked, takes its normalized page figures from one shared helper, then applies
+ * Skip and Take with the operators of its own source type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,10 @@
     }
     public static class PageResultExt {
         public static PagedResult<T> GetPaged<T>(this IQueryable<T> query, int page, int pageSize, bool rowCount = true) where T : class {
-            var result = new PagedResult<T>();
-            // A size of 0 becomes 25, and the size is then capped at 1000, so 5000 becomes 1000.
-            pageSize = pageSize == 0 ? Paging.DEFAULT_PAGE_SIZE : pageSize;
+            // Counting runs the query once by itself. With rowCount false the query is not run,
+            // and RowCount and PageCount stay 0.
+            var result = CreateResult<T>(page, pageSize, rowCount ? query.Count() : 0);
 
-            // Pages are 1-based, so 0 or a negative page is read as page 1.
-            result.CurrentPage = Math.Max(1, page);
-            result.PageSize = Math.Min(pageSize, Paging.MAX_RECORD);
-
-            if (rowCount) {
-                result.RowCount = query.Count();
-                // Counting runs the query once by itself; e.g. 95 rows at size 25 gives 3.8,
-                // rounded up to 4 pages. With rowCount false, RowCount and PageCount stay 0.
-                var pageCount = (double)result.RowCount / result.PageSize;
-                result.PageCount = (int)Math.Ceiling(pageCount);
-            }
             // Page 3 at size 25 skips 50 rows; Results is still an unexecuted query when returned.
             var skip = (result.CurrentPage - 1) * result.PageSize;
             result.Results = query.Skip(skip).Take(result.PageSize);
@@ -54,19 +44,9 @@
         }
 
         public static PagedResult<T> GetPaged<T>(this IEnumerable<T> query, int page, int pageSize, bool rowCount = true) where T : class {
-            var result = new PagedResult<T>();
-            pageSize = pageSize == 0 ? Paging.DEFAULT_PAGE_SIZE : pageSize;
-
-            result.CurrentPage = Math.Max(1, page);
-            result.PageSize = Math.Min(pageSize, Paging.MAX_RECORD);
-
-            if (rowCount) {
-                // Count enumerates the sequence, and reading EnumerableResults enumerates it
-                // again, because Skip and Take are deferred.
-                result.RowCount = query.Count();
-                var pageCount = (double)result.RowCount / result.PageSize;
-                result.PageCount = (int)Math.Ceiling(pageCount);
-            }
+            // Count enumerates the sequence, and reading EnumerableResults enumerates it
+            // again, because Skip and Take are deferred.
+            var result = CreateResult<T>(page, pageSize, rowCount ? query.Count() : 0);
 
             var skip = (result.CurrentPage - 1) * result.PageSize;
             result.EnumerableResults = query.Skip(skip).Take(result.PageSize);
@@ -78,5 +58,21 @@
             // Unlike the IQueryable overload, this one always counts rows.
             return GetPaged(query, paging.CurrentPage, paging.PageSize, true);
         }
+
+        private static PagedResult<T> CreateResult<T>(int page, int pageSize, int rows) where T : class {
+            var result = new PagedResult<T>();
+            // A size of 0 becomes 25, and the size is then capped at 1000, so 5000 becomes 1000.
+            pageSize = pageSize == 0 ? Paging.DEFAULT_PAGE_SIZE : pageSize;
+
+            // Pages are 1-based, so 0 or a negative page is read as page 1.
+            result.CurrentPage = Math.Max(1, page);
+            result.PageSize = Math.Min(pageSize, Paging.MAX_RECORD);
+
+            // E.g. 95 rows at size 25 gives 3.8, rounded up to 4 pages; 0 rows gives 0 pages.
+            result.RowCount = rows;
+            result.PageCount = (int)Math.Ceiling((double)rows / result.PageSize);
+
+            return result;
+        }
     }
 }
